When several panels are being activated, a handler for the activation message cannot tell which panel a reply is about. The in-process and success callbacks get only the message object and a null argument, and on success the panel's mapping is already gone. A failed activation also leaves its sequence number mapped to the panel.

Handlers should be able to read the panel concerned from the message object, as `ReplyPanel`, for in-process, success and error replies, or null if it is unknown. The mapping should end on error too, once error handling has finished. Callback arguments and order stay as they are.

The weak spot is what happens to the panel once a reply arrives. According to the header comment, SendMsg reserves a sequence number and maps the panel to it before sending. On an OK status, ProcessREPLY uses the reply's sequence number to fetch that panel from NodeMsgMap into a local called oPanel, removes the entry, and never uses the local. The success callback then runs with `this` and null. By that point the map no longer has the answer either, so the one piece of information a handler would want is found and thrown away.

The error path has the opposite fault. ProcessERROR calls OnErrorDelegate with the status type and the message rules, hands over to the base class, and does nothing about the map. This override never ends the mapping for a refused activation. Unless the base class does that itself, which I still have to check, the entry stays behind and keeps tying a finished request to its panel. That probably also keeps the number from being given out again.

Take two activations under way, sequence number 7 for panel A and 8 for panel B. If an OK arrives for 8, the present lines look up B, drop entry 8 and call the success delegate with `this` and null, so the handler sees nothing that says B. With the new lines, ReplyPanel is B before the delegate runs, and entry 8 is dropped just as before. If an error arrives for 7, the present override leaves 7 mapped to A. Afterwards ReplyPanel is A during the callback and entry 7 is gone when ProcessERROR returns.

The obvious alternative is to pass the panel where null is passed today. I don't want that: existing handlers receive null in that position, and I would have to confirm the delegate's parameter type and what each subscriber does with it. The message object is already the first argument of all three callbacks, so a read-only property on it reaches every handler without touching a signature. The calling code that fetches this processor and calls SendMsg with a panel and a sequence number by reference compiles and behaves as it does now.

When to release matters more on error than on success. For OK, the entry goes before the callback today, and I keep that order. For an error, the handler or the base class can still find the entry in the map today, and one of them may depend on it. So I release only after both have run, and I do it in a finally block so that an exception from either still ends the mapping. The exception itself travels on unchanged, and the value returned is still whatever the base class returns.

The lookup has to stay forgiving. Today the lookup, the cast and the removal share one try block that swallows any exception, so the success callback fires regardless. I split this into two small helpers, one that finds the panel and gives null on failure, and one that removes the entry and ignores failure. There is a small gain: if the mapped node is not a CTreeNodePanel, the cast currently throws before RemoveEntry is reached and the entry survives. With separate steps the removal is still attempted. An in-process reply only looks the panel up and leaves the entry alone, because the final reply still needs it.

ReplyPanel is overwritten at each accepted reply and each error, including with null when nothing is found, so a callback never sees the panel of an earlier reply. I don't clear it after the callback. The cost is that it holds the last panel until the next reply, and a handler that defers its work should copy the value first, since one processor probably serves many activations. The property comment has to say so. When the base ProcessREPLY returns false, nothing in this override is called or changed, as now.

One case still has to be checked: whether the base error handling can resend a request under the same sequence number. If it does, a later OK would find no entry. That would probably leave ReplyPanel null, while the success callback would still fire because both helpers swallow their exceptions. That is an acceptable fallback.

Tests should pin down that two pending activations answered in reverse order each report their own panel, that an in-process reply reports the panel and keeps the entry, and that OK removes the entry before the success callback. For errors, the entry should still be there during the callback and gone afterwards, even when the handler throws. An unknown sequence number should give a null ReplyPanel with the success callback still raised.

@@ -1,8 +1,8 @@
 /*
  * Sends a panel activation request with a fixed activation type and handles the reply. SendMsg
- * reserves a sequence number and maps the panel to it before sending. On an OK reply, ProcessREPLY
- * removes that mapping again and raises the success callback. ToString gives the localized name of
- * this action.
+ * reserves a sequence number and maps the panel to it before sending. When a reply or an error
+ * arrives, the panel is looked up again and offered to the callbacks as ReplyPanel. The mapping is
+ * removed on an OK reply and on an error. ToString gives the localized name of this action.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,13 @@
 
 namespace BRATEZA.PanelConfig.TransferToolMessages {
     public class CActivateMessage : CTransferToolMessageProcessor {
+        /// <summary>
+        /// The panel that the reply or error being handled belongs to, or null if its sequence
+        /// number is not mapped to a panel. Meant to be read inside the callbacks: the next reply
+        /// overwrites it.
+        /// </summary>
+        public CTreeNodePanel ReplyPanel { get; private set; }
+
         public CActivateMessage(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
             : base(oConnectionTypeProcessor, oMessageType, oEnv) {
         }
@@ -36,17 +43,26 @@
         }
 
         protected override byte ProcessERROR(CMessageRules oMessageRules) {
-            if (OnErrorDelegate != null) {
-                OnErrorDelegate(this, oMessageRules.MessageObject.StatusType, oMessageRules);
+            ReplyPanel = FindPanel(oMessageRules);
+
+            try {
+                if (OnErrorDelegate != null) {
+                    OnErrorDelegate(this, oMessageRules.MessageObject.StatusType, oMessageRules);
+                }
+
+                return base.ProcessERROR(oMessageRules);
+            } finally {
+                // Released last, so that the callback and the base class still find the entry.
+                ReleasePanel(oMessageRules);
             }
-
-            return base.ProcessERROR(oMessageRules);
         }
 
         protected override bool ProcessREPLY(CMessageRules oMessageRules) {
             bool ret = false;
             ret = base.ProcessREPLY(oMessageRules);
             if (ret) {
+                ReplyPanel = FindPanel(oMessageRules);
+
                 if (oMessageRules.MessageObject.StatusType == (byte)EMessageStatus.MESSAGE_INPROCESS) {
                     // This class uses the delegate fields directly, not the OnProcessDelegate and
                     // OnSuccessDelegate names the other processors use.
@@ -54,14 +70,9 @@
                         m_oOnProcessingDelegate(this, null);
                     }
                 } else if (oMessageRules.MessageObject.StatusType == (byte)EMessageStatus.MESSAGE_OK) {
-                    // The node map entry for the reply's sequence number is dropped here. Any
-                    // exception from the lookup, cast or removal is swallowed, so the success
-                    // callback still fires.
-                    try {
-                        CTreeNodePanel oPanel = (CTreeNodePanel) m_oConnectionTypeProcessor.NodeMsgMap.GetNode(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
-                        m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
-                    } catch(Exception) {
-                    }
+                    // The node map entry is dropped before the success callback, which can still
+                    // read the panel from ReplyPanel.
+                    ReleasePanel(oMessageRules);
 
                     if (m_oOnSuccessDelegate != null) {
                         m_oOnSuccessDelegate(this, null);
@@ -73,6 +84,28 @@
         }
 
         /// <summary>
+        /// Returns the panel mapped to the sequence number of the message. Any exception from the
+        /// lookup or cast is swallowed and gives null, so the callbacks still fire.
+        /// </summary>
+        private CTreeNodePanel FindPanel(CMessageRules oMessageRules) {
+            try {
+                return (CTreeNodePanel) m_oConnectionTypeProcessor.NodeMsgMap.GetNode(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
+            } catch(Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the node map entry of the message. Any exception from the removal is swallowed.
+        /// </summary>
+        private void ReleasePanel(CMessageRules oMessageRules) {
+            try {
+                m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
+            } catch(Exception) {
+            }
+        }
+
+        /// <summary>
         /// Returns the localized text of rs_ActivatePanel from the environment.
         /// </summary>
         public override string ToString() {
